When the checker runs the 170 outward flow, posting a batch to core banking stops at the first entry it cannot handle. An entry with no payment info, receiving account or receiver name throws, and so does a failing middleware call or mail. The remaining entries are then never attempted, and the other failures are not reported. When the middleware simply rejects entries, the run still says "Success: " and returns true, and the rejection reasons are thrown away. The checker should get every remaining entry tried, a count of what was posted, and each failed entry with its reason. The run should report failure whenever any credit entry was not posted.

ProcessCheckerBatch170 loads the batch entries into a list once. It then walks the credit entries whose status is CoreError or MakerNew and builds a CbsFtRequestModel for each one. The request is sent to CbsMiddlewareRepository170 twice, first with FtMode "0" and then with FtMode "1". A successful entry becomes CheckerFullyApproved, gets its extra data recorded and has two mails sent. A rejected entry becomes CoreError. The CoreError statuses are saved with one SaveAll after the loop. The per-item status rule is sound: a second run skips approved items and retries CoreError ones. How the run behaves and what it reports is not.

The first weakness is abort-on-first-problem. PaymentInfo, DfiAccountNumber and ReceiverName are trimmed without a null check, and the existing comment says so. A null in any of them throws out of the loop into the outer catch. The same happens with an exception thrown by the middleware call itself, and with one thrown while building or sending a mail. In each case every later entry in the batch is left untried. The CoreError statuses given to earlier rejected entries are also lost, because SaveAll at the end is never reached.

The second weakness is reporting. Rejections from the middleware are written into the local message, and the old comment says plainly that error is not changed by them. The method then returns true with error still "Success: ". A batch in which every credit entry was rejected looks exactly like one in which every entry was posted. Only the per-item statuses tell them apart, and FinalizeCheckerBatch170 will discover that later.

Here is a concrete case: three credit entries, where the second has a null ReceiverName. Today the first entry is posted and recorded. The second throws NullReferenceException at the Trim, and the method returns false with "Failed: " followed by the runtime's null-reference text. The third entry is never sent. Under the new lines the first and third entries are posted. The second is set to CoreError without ever reaching CBS. The method returns false with "Failed: 1 of 3 item(s) not posted to CBS. For ItemId n: missing ReceiverName." where n is that entry's id.

I check for the three trimmed fields before building the request, rather than trimming with a null fallback. A null payment info would otherwise be sent to CBS as an empty string. That silently changes what goes into the transfer, and a missing account number or receiver name should never be posted anyway. I check only for null, not empty or whitespace. Today an empty or blank value is trimmed and sent without error, and I want to keep that behaviour; the only thing that changes is that the value which used to crash the run now fails just its own entry. A small private helper lists the missing field names, so the error names exactly what to fix.

The middleware calls go inside a per-item try. An exception there sets isFtSuccess to false, adds a "CBS call Failed" line for that item to message, and the item falls into the existing CoreError branch. There is one important exception to this. Once both FtMode calls succeeded, the transfer has happened in core banking. If AddMultipleEdrOutExtraDataForCheckerAndFt then throws and I mark the item CoreError, the next run would post the money a second time. So I set a posted flag just before the status changes to CheckerFullyApproved. If the exception comes after that point, the catch rethrows it, and the outer catch reports "Failed: " exactly as the method does today for such an error. Swallowing that case would be worse than stopping.

Mails are handled in a similar way, but with the opposite conclusion. A mail that cannot be sent does not undo a completed posting, so the item stays approved and counted as posted. A "Mail Failed" line is added to message. I move the mail building into its own private method, SendCreditMails170, so that it can be wrapped in one try. The move leaves the mails themselves unchanged: the sender mail, the receiver mail copied from it with the own bank name as originator, the extra-data lookup and the empty address when there is no extra-data row.

For the return value I considered keeping true and only enriching error. But a caller that branches on the boolean would still treat a fully rejected batch as fine, which is the heart of the problem. The run now counts posted and failed credit entries. It returns true only when nothing failed, with error "Success: " followed by the posted count and any mail notes. When something failed it returns false, with error replaced by "Failed: ", the failed count out of the attempted total, and then every per-item line. Using the "Failed: " prefix matches what the outer catch already produces. Debit-only entries are neither counted nor touched, as before.

A second example: two credit entries, where the middleware answers the mode "0" call for the first with Success false, and the second posts cleanly. Today that returns true with error "Success: ", and the first entry is CoreError in the database. Under the new lines the result is false with "Failed: 1 of 2 item(s) not posted to CBS. Acc to Ho Parking-0 Failed  For ItemId n : reason." The first entry is CoreError and the second is CheckerFullyApproved, as today. When all entries post, the text becomes "Success: 2 item(s) posted to CBS." A batch with nothing pending gives "Success: 0 item(s) posted to CBS." and true.

The messages keep their existing wording. Each one now starts with a space and ends with a full stop, so they read as a list after the count. The old code joined them with no separator at all.

Callers will notice two things. ProcessCheckerBatch170 now returns false when the middleware rejects any credit entry, and its success text carries a count. The checker page probably calls it before FinalizeCheckerBatch170, and how that page treats false still has to be checked. Showing error to the checker seems the likely outcome, and that is the point of the change. FinalizeCheckerBatch170 already refuses to finish a batch with unposted credit entries, so nothing downstream relies on the old always-true result. Batch status and lock are still left alone here.

The comments that the change makes false have to go. The comment about the untested Trim is one, the remark that messages never reach error is another, the line saying the method returns true whatever failed is a third, and the summary paragraph and file header describing the run need updating too. The iteration itself stays safe: the Where runs over a materialized list, and only entity properties change during the loop.

A test should pin down several things. A null ReceiverName in the middle entry must not stop the entries after it, and must leave that entry CoreError with its id named in error. A middleware exception on one entry must fail only that entry. A mail exception after a successful post must keep the entry CheckerFullyApproved and the result true. An exception from the extra-data recording after a successful post must still end in "Failed: " and must not mark the entry CoreError. All-success and nothing-pending batches should give the counted "Success: " texts, and debit-only entries must stay unchanged and uncounted.

@@ -3,7 +3,8 @@
  * context. Outward batches get a batch number, and each outward entry gets a trace number made of
  * subStringOurs(8) of the originating routing number plus a seven-digit sequence value.
  * LockOutwardBatch claims an unlocked batch for a checker. In the 170 flow, ProcessCheckerBatch170
- * posts credit entries to the core banking middleware, and FinalizeCheckerBatch170 then moves the
+ * posts credit entries to the core banking middleware one at a time, keeps going past an entry that
+ * fails and reports every failed entry, and FinalizeCheckerBatch170 then moves the
  * batch to ReadyToSend or MakerRemake and unlocks it. FinalizeCheckerBatch140 posts and finalizes
  * in one call. The write methods catch every exception and report failure as 0, null or false.
  */
@@ -460,9 +461,13 @@
         /// Posts each credit entry with status CoreError, or as the maker left it (MakerNew), to the
         /// core banking system as a transfer from the sender's account to the GL account for the
         /// batch currency. An item that succeeds moves to CheckerFullyApproved, so a second run
-        /// skips it. An item that fails is set back to CoreError and can be retried. Batch status
-        /// and lock are left unchanged here. The method returns true even when some items failed;
-        /// only the per-item statuses show which ones failed.
+        /// skips it. An item that fails is set back to CoreError and can be retried. An item that
+        /// lacks a field the request needs, or whose CBS call throws, fails in the same way, and the
+        /// remaining items are still processed. Batch status and lock are left unchanged here. The
+        /// method returns true only when no credit item failed, with error reading "Success: " and
+        /// the number posted. Otherwise it returns false, and error starts with "Failed: ", gives the
+        /// number of failed items and names each of them with its reason. Mails that could not be
+        /// sent for a posted item are noted in error without making the run fail.
         /// </summary>
         internal bool ProcessCheckerBatch170(long batchid, long checkerId, string ownBankName, out string error)
         {
@@ -491,12 +496,26 @@
                     // uses the same rule.
                     int cbsOk = (int)EDROutStatus.MakerNew;
 
+                    // Every credit item is handled on its own: a missing field or a throwing CBS call
+                    // marks only that item CoreError, and the loop goes on with the next one.
+                    int postedCount = 0, failedCount = 0;
+
                     // A debit-only entry (AmountCr of 0) matches the filter but is skipped by the
-                    // check below, so its status never changes.
+                    // check below, so its status never changes and it is not counted.
                     foreach (var item in items.Where(a => a.Status == (int)EdrEntryStatus.CoreError || a.Status == cbsOk))
                     {
                         if (item.AmountCr > 0)
                         {
+                            // An item that lacks a field the request needs is not sent to CBS at all.
+                            string missingFields = GetMissingFtFields170(item);
+                            if (!string.IsNullOrEmpty(missingFields))
+                            {
+                                failedCount++;
+                                item.Status = (int)EdrEntryStatus.CoreError;
+                                message += $" For ItemId {item.EdrOutId}: missing {missingFields}.";
+                                continue;
+                            }
+
                             bool isFtSuccess = false;
                             var reqModel = new CbsFtRequestModel();
                             reqModel.FtVersion = Settings.T_FtVersionMakeCheck;
@@ -507,9 +526,8 @@
                             reqModel.CBSBranchOrCompanyId = glAccount.CompanyId;
                             reqModel.CurrencyName = ((Currency)currency).ToString();
                             reqModel.Amount = item.AmountCr.ToString("0.00");
-                            // PaymentInfo, DfiAccountNumber and ReceiverName are trimmed without a
-                            // null check. A null value throws, which aborts the rest of the loop;
-                            // items posted before it are already saved.
+                            // PaymentInfo, DfiAccountNumber and ReceiverName were checked for null
+                            // above, so the Trim calls below cannot throw.
                             reqModel.PaymentDetailsOrInfo = item.PaymentInfo.Trim();
                             reqModel.t24TxId = null;
                             reqModel.IncludeChargeParams = false;
@@ -524,77 +542,85 @@
 
                             // The same request is sent twice: first with FtMode "0", and only if
                             // that succeeds, again with FtMode "1". A failure at either step
-                            // leaves isFtSuccess false, and the item becomes CoreError.
-                            var cbsResult = CbsMiddlewareRepository170.SendFtProcessOrValidaeRequest(reqModel, false,"",false);
-                            if (!cbsResult.Success)
+                            // leaves isFtSuccess false, and the item becomes CoreError. An exception
+                            // from the middleware counts as a failure of this item only.
+                            bool posted = false;
+                            try
                             {
-                                // These messages are gathered in a local variable only, and error
-                                // is not changed by them.
-                                message += $"Acc to Ho Parking-0 Failed  For ItemId {item.EdrOutId} : {cbsResult.ErrorMessage}";
-                                isFtSuccess = false;
-                            }
-                            else
-                            {
-                                reqModel.FtMode = "1";
-                                cbsResult = CbsMiddlewareRepository170.SendFtProcessOrValidaeRequest(reqModel, false, "", false);
+                                var cbsResult = CbsMiddlewareRepository170.SendFtProcessOrValidaeRequest(reqModel, false,"",false);
                                 if (!cbsResult.Success)
                                 {
-                                    message += $"Acc to Ho Parking-1 Failed  For ItemId {item.EdrOutId} : {cbsResult.ErrorMessage}";
+                                    // These messages are gathered per item and end up in error when
+                                    // any item failed.
+                                    message += $" Acc to Ho Parking-0 Failed  For ItemId {item.EdrOutId} : {cbsResult.ErrorMessage}.";
                                     isFtSuccess = false;
                                 }
                                 else
                                 {
-                                    isFtSuccess = true;
+                                    reqModel.FtMode = "1";
+                                    cbsResult = CbsMiddlewareRepository170.SendFtProcessOrValidaeRequest(reqModel, false, "", false);
+                                    if (!cbsResult.Success)
+                                    {
+                                        message += $" Acc to Ho Parking-1 Failed  For ItemId {item.EdrOutId} : {cbsResult.ErrorMessage}.";
+                                        isFtSuccess = false;
+                                    }
+                                    else
+                                    {
+                                        isFtSuccess = true;
+                                    }
+                                }
+
+                                if (isFtSuccess)
+                                {
+                                    posted = true;
+                                    postedCount++;
+                                    item.Status = (int)EdrEntryStatus.CheckerFullyApproved;
+                                    // The T24 id is taken from the mode "1" response, which is the
+                                    // only successful result when this branch runs. The posted item is
+                                    // saved at once, so a later failure cannot have it posted again.
+                                    AddMultipleEdrOutExtraDataForCheckerAndFt(item, checkerId, cbsResult.T24TxId, true);
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                // Once the transfer is done in CBS, the item must not fall back to
+                                // CoreError, or a later run would post it again. A failure while
+                                // recording it therefore stops the whole run with "Failed: ".
+                                if (posted)
+                                    throw;
+                                message += $" CBS call Failed For ItemId {item.EdrOutId} : {ex.Message}.";
+                                isFtSuccess = false;
+                            }
 
                             if (isFtSuccess)
                             {
-                                item.Status = (int)EdrEntryStatus.CheckerFullyApproved; ;
-                                // The T24 id is taken from the mode "1" response, which is the
-                                // only successful result when this branch runs. The posted item is
-                                // saved at once, so a later failure cannot have it posted again.
-                                AddMultipleEdrOutExtraDataForCheckerAndFt(item, checkerId, cbsResult.T24TxId, true);
-
-                                #region Mails
-                                // The e-mail addresses come from the extra-data row. If there is
-                                // none, an empty address is passed to the mailer.
-                                var edrOutExtraData = GetEdrOutExtraDataById(item.EdrOutId);
-                                var mailModel = new Mailer.MailingModel();
-                                mailModel.TransactionId = item.TraceNumber;
-                                mailModel.BankName = item.RecvBankName;
-                                mailModel.BranchName = item.RecvBranchName;
-                                mailModel.TransactionReceiverName = item.ReceiverName;
-                                mailModel.TransectionAccountNumber = item.DfiAccountNumber;
-                                mailModel.TransactionReference = item.FtNo;
-                                mailModel.InitiationDate = item.CreationDate;
-                                mailModel.TransactionAmount = item.AmountCr;
-                                mailModel.TransactionCurrency = item.BatchOut.Currency;
-                                mailModel.TransactionPaymentInfo = item.PaymentInfo;
-
-                                mailModel.MailReceiverName = item.SenderName;
-                                mailModel.MailReceiverEmailAddress = edrOutExtraData != null ? edrOutExtraData.SenderEmail : "";
-                                Mailer.MailDistributor.SendMailToSpecific(mailModel, checkerId, MailingType.SenderOutCredit);
-
-                                // The receiver's mail is built from the sender's model and then
-                                // changes the originator to the own bank name and the recipient to
-                                // the receiver.
-                                var mailModelReceiver = new Mailer.MailingModel(mailModel);
-                                mailModelReceiver.Originator = ownBankName;
-                                mailModelReceiver.MailReceiverName = item.ReceiverName;
-                                mailModelReceiver.MailReceiverEmailAddress = edrOutExtraData != null ? edrOutExtraData.ReceiverEmail : "";
-                                Mailer.MailDistributor.SendMailToSpecific(mailModelReceiver, checkerId, MailingType.ReceiverOutCredit);
-                                #endregion
+                                // A mail problem does not undo a completed posting; it is only noted.
+                                try
+                                {
+                                    SendCreditMails170(item, checkerId, ownBankName);
+                                }
+                                catch (Exception ex)
+                                {
+                                    message += $" Mail Failed For ItemId {item.EdrOutId} : {ex.Message}.";
+                                }
                             }
                             else
                             {
+                                failedCount++;
                                 item.Status = (int)EdrEntryStatus.CoreError;
                             }
                         }
                     }
                     // The CoreError statuses of failed items are saved here, at the end.
                     this.SaveAll();
-                    // Returns true once the loop ends, whatever the number of items that failed.
+                    // Any failed credit item makes the run fail, and error names every one of them.
+                    if (failedCount > 0)
+                    {
+                        error = $"Failed: {failedCount} of {postedCount + failedCount} item(s) not posted to CBS.{message}";
+                        return false;
+                    }
+                    // Notes on mails that could not be sent follow the count.
+                    error += $"{postedCount} item(s) posted to CBS.{message}";
                     return true;
                 }
                 else
@@ -609,6 +635,57 @@
                 error = "Failed: " + ex.Message;
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Names the fields that ProcessCheckerBatch170 trims when it builds the transfer request
+        /// and that are null on this item, joined by ", ". Returns an empty string when all are set.
+        /// Empty or blank values are not reported, because they are trimmed and sent as they are.
+        /// </summary>
+        private static string GetMissingFtFields170(EdrOut item)
+        {
+            var missing = new List<string>();
+            if (item.PaymentInfo == null)
+                missing.Add("PaymentInfo");
+            if (item.DfiAccountNumber == null)
+                missing.Add("DfiAccountNumber");
+            if (item.ReceiverName == null)
+                missing.Add("ReceiverName");
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Sends the credit notices for one item posted by ProcessCheckerBatch170: one to the sender
+        /// and one to the receiver. The e-mail addresses come from the extra-data row. If there is
+        /// none, an empty address is passed to the mailer.
+        /// </summary>
+        private void SendCreditMails170(EdrOut item, long checkerId, string ownBankName)
+        {
+            var edrOutExtraData = GetEdrOutExtraDataById(item.EdrOutId);
+            var mailModel = new Mailer.MailingModel();
+            mailModel.TransactionId = item.TraceNumber;
+            mailModel.BankName = item.RecvBankName;
+            mailModel.BranchName = item.RecvBranchName;
+            mailModel.TransactionReceiverName = item.ReceiverName;
+            mailModel.TransectionAccountNumber = item.DfiAccountNumber;
+            mailModel.TransactionReference = item.FtNo;
+            mailModel.InitiationDate = item.CreationDate;
+            mailModel.TransactionAmount = item.AmountCr;
+            mailModel.TransactionCurrency = item.BatchOut.Currency;
+            mailModel.TransactionPaymentInfo = item.PaymentInfo;
+
+            mailModel.MailReceiverName = item.SenderName;
+            mailModel.MailReceiverEmailAddress = edrOutExtraData != null ? edrOutExtraData.SenderEmail : "";
+            Mailer.MailDistributor.SendMailToSpecific(mailModel, checkerId, MailingType.SenderOutCredit);
+
+            // The receiver's mail is built from the sender's model and then changes the
+            // originator to the own bank name and the recipient to the receiver.
+            var mailModelReceiver = new Mailer.MailingModel(mailModel);
+            mailModelReceiver.Originator = ownBankName;
+            mailModelReceiver.MailReceiverName = item.ReceiverName;
+            mailModelReceiver.MailReceiverEmailAddress = edrOutExtraData != null ? edrOutExtraData.ReceiverEmail : "";
+            Mailer.MailDistributor.SendMailToSpecific(mailModelReceiver, checkerId, MailingType.ReceiverOutCredit);
         }
 
 
